In the watchlist editing screen, the recycler is exposed as something that reads like a stored reference, yet every mention of it searches the view tree again. Setting up the bindings alone does this three times for the same view. That same method also mixes choosing the row and footer holders with a nested binding expression that has to be read inside out, behind a signature carrying a long qualified type name. Tidy this so each setup step finds the recycler once, the cost of finding it is obvious, and the two concerns read separately. Behaviour on screen must not change.

EditWatchListRecycler is an expression-bodied property over FindViewById, and its own summary has to warn that each access is a new lookup. The need for that warning is the weakness. At the point of use it looks like a field, so nothing discourages writing it again, and CreateBindings does just that: once to set the holder creators, once as the target of BindItemsSource and once more as the target of BindFooterContext.

CreateBindings is also harder to read than its job deserves. The BindItemsSource call sits as the first argument of BindFooterContext, so the step that happens first is buried in the step that happens second, and a comment explains the nesting. The bindingSet parameter is spelled with its full global::MvvmCross path, which pushes the useful part of the signature far to the right.

I turn the property into a method named FindEditWatchListRecycler. The name says that work happens, and the parentheses say it at every call. The old property has no access modifier, so it is private to the class and can change shape without touching anything else. The navigation map pairs EditWatchlistViewModel with the EditWatchlistView type, and the class name and base class stay as they are, so that pairing is unaffected.

The obvious alternative is to cache the recycler in a field. I decide against it because a fragment's view can be torn down and built again while the fragment lives, so a cached view would need clearing at the right moment, and whether OnLayoutCreated or CreateBindings runs first would start to matter. A local in CreateBindings removes the repetition without adding any state. OnLayoutCreated needs the recycler only once, so it calls the method directly.

With the recycler in a local, CreateBindings calls the base and then hands the recycler to two small methods. RegisterHolderCreators keeps the two chained creator calls, and BindRecycler keeps the two bindings. In the latter, the result of BindItemsSource goes into a variable that is then passed to BindFooterContext. The bindings are still created items first and footer second, because an argument is evaluated before the call that receives it. The selectors stay vm.Items for the rows and vm for the footer.

One detail must survive the move: the item creator lambda reads _itemTouchHelper when it runs, not when it is registered. Suppose CreateBindings runs while the field is still null and OnLayoutCreated assigns the helper afterwards. A row holder built later receives the assigned helper today, and it does so under the new code too, because the lambda still captures the fragment and reads the field. Passing the helper into RegisterHolderCreators as a parameter would freeze that null, so I do not do it. The explanation moves from the file header to a comment right beside the lambda, where someone tempted to make that simplification will meet it.

For a concrete count, take one pass through both setup methods. Today OnLayoutCreated looks the view up once and CreateBindings three times, four in all; afterwards it is one each, two in all. The number of items in the list, whether zero or twenty, plays no part in either count. If the layout lacked the id, the lookup would yield null and the creator setup would still be the first thing in CreateBindings to use it, so the failure stays in the same place.

The shorter parameter type needs a using directive for MvvmCross.Binding.BindingContext. It sits above the namespace declaration, so it resolves from the global namespace just as the global:: prefix does, and the override still matches its base signature. A test on a device or emulator should pin down that rows show the entries of Items, that the footer is bound to the view model, and that each row holder receives the helper attached to the recycler, including after the screen's layout is destroyed and created again.

@@ -2,8 +2,7 @@
  * Shows the full-screen screen for editing a watchlist: a recycler whose rows are bound to the
  * view model's Items and whose footer is bound to the view model itself. When the layout is
  * created, an ItemTouchHelper driven by an EditWatchlistViewCallback is attached to the recycler.
- * The same helper is handed to every item view holder. The item creator reads the helper field
- * each time a holder is built, not when the creator is registered.
+ * The same helper is handed to every item view holder.
  */
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.ViewModels.Apps.TradeApp.Watchlist;
@@ -12,16 +11,17 @@
 using Android.OS;
 using Mobile.Droid.miriNex.Adapters;
 using AndroidX.RecyclerView.Widget;
+using MvvmCross.Binding.BindingContext;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.Watchlists
 {
     public class EditWatchlistView : BaseFullScreenFragment<EditWatchlistViewModel>
     {
         /// <summary>
-        /// Expression-bodied, so each access performs a new view lookup rather than returning a
-        /// cached reference.
+        /// Performs a new view lookup on every call. A caller that needs the recycler more than
+        /// once should keep the result in a local.
         /// </summary>
-        DecoratedRecyclerView EditWatchListRecycler => FindViewById<DecoratedRecyclerView>(Resource.Id.editWatchListRecycler);
+        DecoratedRecyclerView FindEditWatchListRecycler() => FindViewById<DecoratedRecyclerView>(Resource.Id.editWatchListRecycler);
 
         protected override int LayoutId => Resource.Layout.sFragmentEditWatchListView;
         EditWatchlistViewCallback _editWatchlistViewCallback;
@@ -35,23 +35,35 @@
             // attaching then hooks the helper's touch handling into this recycler.
             _editWatchlistViewCallback = new EditWatchlistViewCallback();
             _itemTouchHelper = new ItemTouchHelper(_editWatchlistViewCallback);
-            _itemTouchHelper.AttachToRecyclerView(EditWatchListRecycler);
-
+            _itemTouchHelper.AttachToRecyclerView(FindEditWatchListRecycler());
         }
 
-        protected override void CreateBindings(View view, global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<EditWatchlistViewModel>, EditWatchlistViewModel> bindingSet)
+        protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<EditWatchlistViewModel>, EditWatchlistViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            EditWatchListRecycler
+
+            var recycler = FindEditWatchListRecycler();
+            RegisterHolderCreators(recycler);
+            BindRecycler(recycler, bindingSet);
+        }
+
+        void RegisterHolderCreators(DecoratedRecyclerView recycler)
+        {
+            // The item creator reads the helper field each time a holder is built, not when the
+            // creator is registered, so the helper does not have to exist yet at this point.
+            recycler
                 .SetViewHolderCreator((itemView, context) => new EditWatchlistItemRecyclerViewHolder(itemView, context, _itemTouchHelper))
                 .SetFooterViewHolderCreator((itemView, context) => new EditWatchlistFooterRecyclerViewHolder(itemView, context));
+        }
 
-            // The binding returned by BindItemsSource is passed to BindFooterContext, so rows get
-            // Items as their source while the footer gets the whole view model as its context.
-            bindingSet
-                .BindFooterContext(
-                    bindingSet.BindItemsSource(EditWatchListRecycler, vm => vm.Items),
-                    EditWatchListRecycler, vm => vm);
+        void BindRecycler(
+            DecoratedRecyclerView recycler,
+            MvxFluentBindingDescriptionSet<BaseFragment<EditWatchlistViewModel>, EditWatchlistViewModel> bindingSet)
+        {
+            // Rows get Items as their source, while the footer gets the whole view model as its
+            // context.
+            var itemsBinding = bindingSet.BindItemsSource(recycler, vm => vm.Items);
+            bindingSet.BindFooterContext(itemsBinding, recycler, vm => vm);
         }
 
         protected override void OnLayoutDestroy()
